An active teleporter is always blocked: every activation switches on its lock collision, and the teleporter itself offers no way to open it. Code that wants a passable teleporter has to find the lock child and switch it off behind the teleporter's back, and the next activation closes it again.

Let game code lock and unlock a teleporter at any time, ask which state it is in, and create the default teleporter already open. The chosen state should survive reactivation. Teleporters that nobody unlocks must behave as today. Only the blocking collision is concerned; which model shows stays as it is.

At present `OnActivate` calls `teleporterClosedCollision.Activate()` unconditionally and then activates `sensorExiting`. So being active and being blocked are the same thing as far as this class is concerned. The field that holds the lock collision is private, and the class has no member that says whether the barrier is up or that takes it down. Anyone who wants an open teleporter has to look the child up by name and deactivate it, and that only lasts until the next activation.

The cause is that the lock is treated as a side effect of activation and not as state. What I want is a remembered flag that activation consults. I keep `isLocked` on the teleporter, expose it through a read-only `IsLocked`, and change it through `Lock` and `Unlock`. `OnActivate` then applies the flag instead of assuming it is true.

The starting value belongs in `TeleporterSettings`, beside the offsets, because that is where an entity's initial configuration already lives. I call it `StartsLocked`, default it to true and copy it in `ApplySettings`. It carries `ContentSerializerIgnore` just as `OffsetOfTop` does. Without that attribute the content serializer would expect a new element in the stored teleporter settings, and existing assets could fail to load over an option they know nothing about. The price is that level content cannot set it, only code can, which is acceptable for now.

Since content cannot set it, the default factory needs a way in. `CreateDefaultTeleporter` loads its settings internally, so a caller never gets hold of them before the entity exists. Unlocking the returned teleporter would work too, but if creation also activates the entity, which I would have to check, the barrier would be up for a moment right on the spawn point. An optional `startsLocked` parameter defaulting to true avoids that and leaves calls with two arguments compiling and behaving as they do.

There is a trap in that factory. An XNA `ContentManager` normally hands back the same cached object for the same asset name, so `transporterSettings` is likely shared between calls; the existing code already writes `Position` into it each time. If I wrote `StartsLocked` only when the caller asked for an open teleporter, a later default call would inherit the false left by the earlier one. So I assign the parameter on every call, true included.

`Lock` and `Unlock` have to be safe at any point in the entity's life. Before initialization the lock collision field is probably still null, as the child lookup has not happened, so both methods record the flag first and touch the collision only when `IsActivated` holds for the teleporter. They also check the collision's own `IsActivated`, so a repeated call does not activate or deactivate it twice. Because they check the collision and not the old flag, `Lock` also restores a barrier that some other code switched off directly.

In `OnActivate` the locked branch keeps the plain `Activate` call, so the default path does exactly what it does now. The open branch deactivates the collision only if something has already activated it, for instance the base class or a script. The exit sensor is activated in both cases, because an open teleporter still needs to notice characters leaving.

Take a teleporter with default settings. Today, activation turns the lock collision on, and a second activation after a deactivation turns it on again. With the flag true, both activations give the same result. Now take the default factory called with `startsLocked` false: today there is no such choice and activation blocks the teleporter, whereas afterwards `IsLocked` is false, activation leaves the collision off and the exit sensor comes on. If the game then calls `Lock` on that active teleporter, the collision turns on at once, and it comes back on the next activation too.

I considered having the two methods also swap the open and closed models. `OnActivate` raises the barrier today without touching either model, so the visuals are probably driven from elsewhere, and having this class switch them as well could fight with that. I leave them alone. As for the rest of the program, the artifact code reads `PositionOfTop` and the objective arrow only tests whether its target is a `Teleporter`; neither depends on the lock.

Tests should pin down that a default teleporter has its lock collision active after activation, and that one created open does not while its exit sensor is active. They should also cover `Unlock` before activation, `Unlock` and `Lock` while active, and an unlocked teleporter staying open through deactivation and reactivation. The last case worth having is an open default teleporter followed by an ordinary one from the same content manager, where the second must be locked.

@@ -2,7 +2,9 @@
  * A teleporter prop built from child entities (sensors, particle and distortion emitters, open and
  * closed models, and a lock collision), which it finds by name during initialization. Every Update
  * realigns those children to the body: emitters and sensors at OffsetOfMiddle, and the models and
- * lock collision at the body origin. Activation turns on the lock collision and the exit sensor.
+ * lock collision at the body origin. Activation turns on the exit sensor and, while the teleporter
+ * is locked, the lock collision. Teleporters start locked unless their settings say otherwise, and
+ * Lock and Unlock change that state at any time.
  * Deactivation shuts down the active children, letting particle emitters finish their current
  * particles. CreateDefaultTeleporter places one so that its middle sits on a given spawn point.
  */
@@ -30,6 +32,13 @@
         [ContentSerializerIgnore]
         public Vector2 OffsetOfTop = new Vector2(0, 6);
 
+        /// <summary>
+        /// Whether the lock collision blocks the teleporter from its first activation on. Skipped by
+        /// content serialization like the offsets, so only code can change it.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public bool StartsLocked = true;
+
         public TeleporterSettings()
         {
             this.EntityClass = "SquareHeroes.Entities.Teleporter,SquareHeroesTypes";
@@ -49,19 +58,30 @@
         private Velrovia.Entities.ModelEntity teleporterOpenModel;
         private Velrovia.Entities.ModelEntity teleporterClosedModel;
         private Collidable teleporterClosedCollision;
+        private bool isLocked = true;
 
         public override void ApplySettings(EntitySettings settings)
         {
             base.ApplySettings(settings);
             this.Settings = this.CastSettings<TeleporterSettings>(settings);
-        }
+            this.isLocked = this.Settings.StartsLocked;
+        }
+
+        /// <summary>
+        /// Whether the lock collision blocks the teleporter while it is active. The state is kept
+        /// when the teleporter is deactivated and applies again on the next activation.
+        /// </summary>
+        public bool IsLocked { get { return this.isLocked; } }
 
         public Vector2 PositionOfMiddle { get { return this.Position + this.Settings.OffsetOfMiddle; } }
         public Vector2 PositionOfTop { get { return this.Position + this.Settings.OffsetOfTop; } }
 
-        internal static Teleporter CreateDefaultTeleporter(LevelScreen levelScreen, Vector2 avgSpawnPos)
+        internal static Teleporter CreateDefaultTeleporter(LevelScreen levelScreen, Vector2 avgSpawnPos, bool startsLocked = true)
         {
             var transporterSettings = levelScreen.ParentGame.Content.Load<TeleporterSettings>(@"Props\TransporterSettings");
+            // Loaded content is cached and shared, so this is assigned on every call; otherwise the
+            // value of an earlier call would carry over.
+            transporterSettings.StartsLocked = startsLocked;
             // Subtracting OffsetOfMiddle puts the teleporter's middle on the spawn point: with the
             // default (0, 2.5), a spawn at (10, 4) gives a position of (10, 1.5).
             transporterSettings.Position = avgSpawnPos - transporterSettings.OffsetOfMiddle;
@@ -112,10 +132,35 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the teleporter with its lock collision, at once if it is active and otherwise
+        /// from the next activation on.
+        /// </summary>
+        public void Lock()
+        {
+            this.isLocked = true;
+            if (this.IsActivated && !teleporterClosedCollision.IsActivated)
+                teleporterClosedCollision.Activate();
+        }
+
+        /// <summary>
+        /// Opens the teleporter by turning off its lock collision. It stays open, also through
+        /// later activations, until Lock is called.
+        /// </summary>
+        public void Unlock()
+        {
+            this.isLocked = false;
+            if (this.IsActivated && teleporterClosedCollision.IsActivated)
+                teleporterClosedCollision.Deactivate();
+        }
+
         protected override void OnActivate()
         {
             base.OnActivate();
-            teleporterClosedCollision.Activate();
+            if (this.isLocked)
+                teleporterClosedCollision.Activate();
+            else if (teleporterClosedCollision.IsActivated)
+                teleporterClosedCollision.Deactivate();
             sensorExiting.Activate();
         }
 
